A gift offer can pay out more than once. The menu keeps hold of the gift it was handed, and claiming that same gift again opens its link again, grants the gems again and notifies every OnGiftClaimed listener again, although the first claim is already stored. It can also wipe out a different gift that has since become the current offer. Each gift should pay exactly once: repeating a claim should open nothing, grant nothing, notify nobody and leave the current offer alone. Claims already saved on players' devices must still be recognised.

The manager records that a gift is claimed, but nothing on the paying side ever consults that record. Gift.Reward goes straight to Player.AddGem with Currency.GemSack(Amount) and then calls GiftManager.CliamGift. CliamGift in turn goes straight into a switch that sets the flag and writes the PlayerPrefs key. Neither asks whether the flag is already true, so the flag describes the past without restraining anything.

That would be harmless if a Gift object vanished once it was claimed, but it does not. CliamGift sets mCurrentGift to null, which only drops the manager's own reference. The gift panel in the menu copies CurrentGift into a field of its own and calls Claim on that copy. Whether the panel always hides its button quickly enough after the first tap still has to be checked, but the rule that a gift pays once should not depend on a button's state.

Take a gift of type InstaElrobexGift with Amount 2, and call Claim on the same object twice. Today the first call opens the link, adds GemSack(2), sets the flag, stores 1 under "Instagram" and notifies the listeners. The second call does all of it again: a second page, another GemSack(2), the same 1 written over itself and a second notification. With the guard in place the second call finds the flag true and returns before anything happens.

There is a quieter second effect. CliamGift clears mCurrentGift whatever it holds. Suppose the Instagram gift is claimed, a later visit to the menu makes the Telegram gift current, and something still holds the old object. Claiming the old object today resets mCurrentGift to null, so the Telegram offer disappears although nobody claimed it. Returning early for a gift that is already claimed leaves that offer in place.

The obvious small remedy is a boolean on Gift that Reward sets after the first payment. I decide against it because it protects one object rather than one gift type. The manager probably builds a fresh Gift whenever it makes an offer, so two objects of the same type can exist, and each would carry its own clean boolean. The claim is already kept per GiftType in mClaimedGifts, so that is where the question belongs.

I therefore add IsClaimed to GiftManager, a static method that looks the type up in mClaimedGifts. It uses TryGetValue, so a type without an entry reads as unclaimed instead of throwing. It goes through Instance exactly as CliamGift already does, so it brings no new requirement about when the manager must be awake.

The check is needed at three points, for different reasons. Claim has to ask before its switch, because each case opens the link before it rewards, and a guard only in Reward would still send the player to the page for nothing. Reward has to ask because it is public and is where the gems are granted. CliamGift has to ask because it is public and static too, and it is the one that clears the current offer and raises the callback.

Once payment relies on the flag, the way the flag gets set matters more than before. At present each gift type needs its own case in CliamGift, and the comment there says that a type with no case skips both the flag and the key while still clearing the offer and raising the callback. Such a type would pass the new guard every time. So I set the flag for whatever type arrives, outside any switch, and only the stored key depends on a lookup.

That lookup becomes a small table, mClaimKeys, from GiftType to PlayerPrefs key. Today the same six keys are spelled once where CliamGift writes them and again where Start reads them. If the two spellings ever drift apart, a claim is written under one name and looked for under another, and the gift becomes payable again at the next launch. With one table, the write and the read use the same string by construction.

The strings themselves must not move. Players already have "Instagram", "Telegram", "Rhino", "Pixy", "shar" and "maze" saved, and a tidier spelling for the last two would hand those gifts out again. I copy all six as they stand, keep 1 as the claimed value and 0 as the default for a missing key. A stored "shar" of 1 still loads as true for ShahreGhashang, and a missing "maze" still loads as false for WordMaze.

Start keeps its two branches. The restoring branch walks the table and reads each key, and the other branch walks the same types and marks each one claimed. Both loops iterate mClaimKeys while they assign into mClaimedGifts, so no collection is modified while it is being enumerated. Where every gift is marked claimed, the guard would also refuse any Gift built by hand, which agrees with the intent that none is offered there.

I leave the order inside Reward alone: gems first, then CliamGift. Recording first would make the callback run before the gems arrive, and the reward display and the analytics both subscribe to OnGiftClaimed, so a listener that reads the gem total could see a different number. The guard does not need that swap, because a second tap can only come after the first call has returned, and by then the flag is set.

For callers, the signatures of Claim, Reward and CliamGift stay the same, and a first claim gives the same link, gems, stored key and notification as before. What they can notice is that a repeat is silent. Code that counted notifications would now count one per gift, which is the number it presumably wanted. A type missing from the key table is remembered only as long as the manager lives, and I say so in a comment beside the lookup.

A test should claim one Gift twice and expect a single gem grant and a single OnGiftClaimed call. A second test should claim two separate Gift objects of the same type, since that is what tells a per-type check from a per-object one. A third should repeat an old claim while another gift is current and expect CurrentGift to survive. Last, I would preset each of the six keys to 1 in turn and check that Start marks exactly the matching type as claimed.

@@ -3,7 +3,8 @@
  * loads the claim flags and subscribes to scene changes. Each MainMenu entry runs CreateGift,
  * which stores the first unclaimed gift in a fixed order as CurrentGift. Gift.Claim opens the
  * gift's link, then Reward grants the gems and calls CliamGift. CliamGift sets the flag, saves it
- * to PlayerPrefs, clears CurrentGift and notifies OnGiftClaimed.
+ * to PlayerPrefs, clears CurrentGift and notifies OnGiftClaimed. Each gift pays once: Claim, Reward
+ * and CliamGift all do nothing for a gift type whose flag is already set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
     public delegate void GiftClaimCallBack(GiftType type, int gemAmount);
     /// <summary>
     /// This is a public delegate field, not an event: assigning it with = replaces every listener
-    /// already added, and any script can invoke it.
+    /// already added, and any script can invoke it. CliamGift invokes it for the first claim of a
+    /// gift only, never for a repeated one.
     /// </summary>
     public static GiftClaimCallBack OnGiftClaimed;
 
@@ -45,7 +47,21 @@
     public Sprite WordMaze;
 
     /// <summary>
-    /// Every GiftType used below needs an entry here or the dictionary lookups throw.
+    /// The PlayerPrefs key that stores the claim of each gift. CliamGift writes these keys and Start
+    /// reads them back. Players already have claims saved under them, so the strings must not change.
+    /// </summary>
+    private static readonly Dictionary<GiftType, string> mClaimKeys = new Dictionary<GiftType, string>
+    {
+         {GiftType.InstaElrobexGift,"Instagram"},
+         {GiftType.TelegramElrobexGift,"Telegram"},
+         {GiftType.RhinoGift,"Rhino"},
+         {GiftType.PixyGift,"Pixy"},
+         {GiftType.ShahreGhashang,"shar"},
+         {GiftType.WordMaze,"maze"},
+    };
+
+    /// <summary>
+    /// Every GiftType that CreateGift offers needs an entry here or its dictionary lookups throw.
     /// </summary>
     private Dictionary<GiftType, bool> mClaimedGifts = new Dictionary<GiftType, bool>
     {
@@ -151,42 +167,37 @@
     }
 
     /// <summary>
-    /// Each claim is persisted under its own PlayerPrefs key, read back in Start; gemAmount is only
-    /// passed on to listeners.
+    /// True once the gift type has been claimed, no matter which Gift object the claim came from.
+    /// A type without an entry in mClaimedGifts reads as unclaimed.
+    /// </summary>
+    public static bool IsClaimed(GiftType gift)
+    {
+        bool claimed;
+        return Instance.mClaimedGifts.TryGetValue(gift, out claimed) && claimed;
+    }
+
+    /// <summary>
+    /// Each claim is persisted under its own key from mClaimKeys, read back in Start; gemAmount is
+    /// only passed on to listeners. Claiming a gift a second time does nothing.
     /// </summary>
     public static void CliamGift(GiftType gift, int gemAmount)
     {
-        // Each case sets the dictionary flag and writes the PlayerPrefs key that Start reads back.
-        // A type with no case skips both steps but still clears the current gift and raises the
-        // callback.
-        switch (gift)
-        {
-            case GiftType.InstaElrobexGift:
-                Instance.mClaimedGifts[GiftType.InstaElrobexGift] = true;
-                PlayerPrefs.SetInt("Instagram", 1);
-                break;
-            case GiftType.TelegramElrobexGift:
-                Instance.mClaimedGifts[GiftType.TelegramElrobexGift] = true;
-                PlayerPrefs.SetInt("Telegram", 1);
-                break;
-            case GiftType.RhinoGift:
-                Instance.mClaimedGifts[GiftType.RhinoGift] = true;
-                PlayerPrefs.SetInt("Rhino", 1);
-                break;
-            case GiftType.PixyGift:
-                Instance.mClaimedGifts[GiftType.PixyGift] = true;
-                PlayerPrefs.SetInt("Pixy", 1);
-                break;
-            case GiftType.ShahreGhashang:
-                Instance.mClaimedGifts[GiftType.ShahreGhashang] = true;
-                PlayerPrefs.SetInt("shar", 1);
-                break;
-            case GiftType.WordMaze:
-                Instance.mClaimedGifts[GiftType.WordMaze] = true;
-                PlayerPrefs.SetInt("maze", 1);
-                break;
-                
-        }
+        // A repeated claim must not clear a newer current gift or notify the listeners again.
+        if (IsClaimed(gift))
+        {
+            return;
+        }
+
+        // The flag is set for every type, so none can be claimed twice while this manager lives.
+        // A type without a key is not stored and would be claimable again after a restart.
+        Instance.mClaimedGifts[gift] = true;
+
+        string claimKey;
+        if (mClaimKeys.TryGetValue(gift, out claimKey))
+        {
+            PlayerPrefs.SetInt(claimKey, 1);
+        }
+
         // The next gift is not chosen here, so after a claim nothing is offered until the next
         // MainMenu scene change calls CreateGift.
         Instance.mCurrentGift = null;
@@ -208,21 +219,17 @@
         {
             // The default of 0 makes a missing key read as unclaimed, so a fresh install starts
             // with every gift available.
-            mClaimedGifts[GiftType.InstaElrobexGift] = PlayerPrefs.GetInt("Instagram", 0) == 1;
-            mClaimedGifts[GiftType.TelegramElrobexGift] = PlayerPrefs.GetInt("Telegram", 0) == 1;
-            mClaimedGifts[GiftType.RhinoGift] = PlayerPrefs.GetInt("Rhino", 0) == 1;
-            mClaimedGifts[GiftType.PixyGift] = PlayerPrefs.GetInt("Pixy", 0) == 1;
-            mClaimedGifts[GiftType.ShahreGhashang] = PlayerPrefs.GetInt("shar", 0) == 1;
-            mClaimedGifts[GiftType.WordMaze] = PlayerPrefs.GetInt("maze", 0) == 1;
+            foreach (KeyValuePair<GiftType, string> entry in mClaimKeys)
+            {
+                mClaimedGifts[entry.Key] = PlayerPrefs.GetInt(entry.Value, 0) == 1;
+            }
         }
         else
         {
-            mClaimedGifts[GiftType.RhinoGift] = true;
-            mClaimedGifts[GiftType.PixyGift] = true;
-            mClaimedGifts[GiftType.InstaElrobexGift] = true;
-            mClaimedGifts[GiftType.TelegramElrobexGift] = true;
-            mClaimedGifts[GiftType.WordMaze] = true;
-            mClaimedGifts[GiftType.ShahreGhashang] = true;
+            foreach (GiftType gift in mClaimKeys.Keys)
+            {
+                mClaimedGifts[gift] = true;
+            }
         }
 
         // The subscription is made after the flags are set, so the first MainMenu event already
@@ -256,17 +263,33 @@
 
     /// <summary>
     /// Gems are granted immediately after the link is opened; nothing checks that the page was
-    /// actually visited.
+    /// actually visited. A gift type that is already claimed grants nothing.
     /// </summary>
     public void Reward(Vector3 pos)
     {
+        // Checked by type, so a second Gift object for the same offer cannot pay again either.
+        if (GiftManager.IsClaimed(type))
+        {
+            return;
+        }
+
         // Gems are added before the claim is recorded, and both happen in the same call.
         Player.AddGem(Currency.GemSack(Amount), pos);
         GiftManager.CliamGift(type, Amount);
     }
 
+    /// <summary>
+    /// Opens the gift's link and grants its reward, the first time only.
+    /// </summary>
     public void Claim(Vector3 pos)
     {
+        // The menu can still hold this object after its claim. Reward would refuse to pay again,
+        // but the link must not be opened again either.
+        if (GiftManager.IsClaimed(type))
+        {
+            return;
+        }
+
         // Each case hands its link to the operating system through Application.OpenURL, which
         // returns at once, and then rewards. A type with no case opens nothing and grants nothing.
         switch (type)
